Damage upgrades can only be given as absolute amounts. A value such as "15%" for damage1, damage2 or damageForTank fails to parse, so one "+15% damage" upgrade has to be worked out by hand for each weapon and redone whenever that weapon's damage is rebalanced.

Let these three damage stats also accept a percentage, measured against the damage the weapon was initialised with, so the result does not depend on the order in which upgrades are applied. Plain numbers must keep adding exactly as they do today, and malformed values must still throw and leave the stat alone.

In Upgrade, the damage1, damage2 and damageForTank cases all do the same thing: they parse UpgradeableValue as a float with the invariant culture and add the result to the field. The only upgrade that can be expressed is therefore a fixed number of damage points. A designer who wants the same relative boost on a weak and a strong weapon has to compute two different numbers, and those numbers silently go stale when the damage attributes read in Init are retuned.

Writing "15%" does not work now, because float.Parse rejects the percent sign with a FormatException. Take damage1 at 10: the value "2.5" gives 12.5, while "15%" throws and leaves 10 in place. With the new behaviour "2.5" still gives 12.5 and "15%" gives 11.5, since 15 percent of 10 is 1.5. Because every percent value is an error today, giving it a meaning cannot alter any upgrade that currently succeeds.

The main decision is what the percentage is a percentage of. The field's current value is the tempting choice, as it needs no extra state, but it makes the outcome depend on order. Starting from 10, applying "2.5" and then "15%" would give 14.375, whereas the reverse order would give 14. I don't want weapon balance to hang on the sequence in which upgrades happen to arrive, so I measure against the initial damage. Both orders then give 14, and two "15%" upgrades give 13 rather than compounding.

That means remembering the starting damage, because Upgrade overwrites the only copy. I keep three private base fields beside the damage fields and fill them in Init straight after the attributes are read. Copying the values just assigned, rather than reading the attributes again, keeps the attribute names and fallbacks in one place. Running Init again refreshes the bases along with the damage, so a percentage never refers to an earlier node. An instance upgraded before Init has a base of zero, so a percentage adds nothing, which matches its damage of zero.

The parsing goes into one small private helper that returns the amount to add, and the three cases keep their += form. If the value does not end in a percent sign, the helper passes it unchanged to the same float.Parse call, so plain numbers behave as before. A null takes that route too and still raises the ArgumentNullException that float.Parse gives, instead of failing on the suffix check. Otherwise the text before the sign is parsed with the invariant culture and scaled by the base, so "7.5%" reads the same on every device.

Malformed input stays loud. A lone "%" leaves an empty string to parse and "15%%" leaves "15%", and both throw FormatException. The helper runs before the assignment, so the promise in the Upgrade summary that a bad value leaves the stat unchanged still holds. A negative percentage such as "-10%" lowers the damage, just as a negative plain number already does. I check the suffix with an ordinal comparison, since the device's language should have no say in it.

I limit this to the three damage stats. Range1 and range2 also add floats, but a relative bonus is less obviously wanted there, and bulletsPerShoot is an integer, where a percentage would need a rounding rule that nobody has chosen. Those keep rejecting a percent sign. ShooterPlayerWeaponData forwards both Init and Upgrade to this class and reads Damage1 through the getter, so it gains the option without any change of its own. The Upgrade summary needs to describe the new form, including what the percentage is measured against.

A test should pin both orders of "2.5" and "15%" on a damage of 10 at 14, within a small float tolerance, and two "15%" upgrades at 13. It should cover each of the three stats with different starting values, so that a mixed-up base shows. It should also check that "%" throws with the damage unchanged, and that a second Init with different damage moves the base.

@@ -22,6 +22,13 @@
   private float _damage1;
   private float _damage2;
   private float _damageForTank;
+  /// <summary>
+  /// Damage as read by Init, before any upgrade. Percentage upgrades are measured against these,
+  /// so their effect does not depend on the order in which upgrades are applied.
+  /// </summary>
+  private float _baseDamage1;
+  private float _baseDamage2;
+  private float _baseDamageForTank;
   private string _distortSoundPath;
   private float _distortTime;
   private float _instaKillChance;
@@ -155,6 +162,10 @@
     this._damage1 = XmlHelper.GetFloatAttribute(node, "damage1", 0.0f);
     this._damage2 = XmlHelper.GetFloatAttribute(node, "damage2", 0.0f);
     this._damageForTank = XmlHelper.GetFloatAttribute(node, "damageForTank", 0.0f);
+    // Remember the starting damage, because Upgrade changes the fields above in place.
+    this._baseDamage1 = this._damage1;
+    this._baseDamage2 = this._damage2;
+    this._baseDamageForTank = this._damageForTank;
     this._headShotCoef = XmlHelper.GetFloatAttribute(node, "headShotCoef", 1f);
     this._fireRate = XmlHelper.GetIntAttribute(node, "fireRate", 0);
     this._bulletsPerShoot = XmlHelper.GetIntAttribute(node, "bulletsPerShoot", 1);
@@ -173,9 +184,26 @@
   }
 
   /// <summary>
+  /// Returns the damage to add for an upgrade value, which is either a plain number or a
+  /// percentage of baseDamage such as "15%".
+  /// </summary>
+  private static float ParseDamageBonus(string value, float baseDamage)
+  {
+    // A null value also goes to float.Parse, which throws for it.
+    if (value == null || !value.EndsWith("%", System.StringComparison.Ordinal))
+    {
+      return float.Parse(value, CultureInfo.InvariantCulture);
+    }
+    float percent = float.Parse(value.Substring(0, value.Length - 1), CultureInfo.InvariantCulture);
+    return baseDamage * percent / 100f;
+  }
+
+  /// <summary>
   /// Applies one named upgrade. A name that matches no case falls through with no change. Numeric
-  /// stats accumulate: damage1 of 10 with a value of "2.5" becomes 12.5. A value that fails to
-  /// parse throws before the field is assigned, so the stat keeps its old value.
+  /// stats accumulate: damage1 of 10 with a value of "2.5" becomes 12.5. The damage stats also
+  /// take a percentage of the damage read by Init: "15%" adds 1.5 to a damage1 that started at 10,
+  /// whatever other upgrades came before. A value that fails to parse throws before the field is
+  /// assigned, so the stat keeps its old value.
   /// </summary>
   public virtual void Upgrade(UpgradePoint.UpgradeableParams param)
   {
@@ -189,10 +217,10 @@
         this._range2 += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
         break;
       case "damage1":
-        this._damage1 += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+        this._damage1 += ParseDamageBonus(param.UpgradeableValue, this._baseDamage1);
         break;
       case "damage2":
-        this._damage2 += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+        this._damage2 += ParseDamageBonus(param.UpgradeableValue, this._baseDamage2);
         break;
       case "bulletsPerShoot":
         // Integer stats use int.Parse with the current culture, so the value must be a whole
@@ -200,7 +228,7 @@
         this._bulletsPerShoot += int.Parse(param.UpgradeableValue);
         break;
       case "damageForTank":
-        this._damageForTank += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+        this._damageForTank += ParseDamageBonus(param.UpgradeableValue, this._baseDamageForTank);
         break;
       case "distortSpeed":
         this._distortTime += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
